The playlist call always asks the service for a playlist sorted ascending by ordering_value. Callers cannot ask for the playlist in reverse, or sorted by another field the service understands, even though the request already carries an order field and an order direction. I want callers to be able to choose both when they generate a playlist. Existing calls that pass nothing new must send exactly the same request as today. A bad choice should fail clearly before any request goes out, and a field name containing special characters must not break the query string.

Today GeneratePlaylistFromServer builds its URL with string.Format on a fixed template that ends in order_by=ordering_value&order=asc. Only programID and durationMins are substituted. The sort field and direction are part of the literal text, so the method has no way to request anything else. The doc comment says so plainly: the playlist is "sorted ascending by ordering_value". The createPlaylist.php endpoint clearly accepts both an order_by and an order parameter, because the client already sends them. The gap is only on the client side.

I want two new optional parameters after durationMins: a string orderBy that defaults to "ordering_value", and a direction that defaults to ascending. Because they are optional and come after the existing optional durationMins, every present call keeps compiling and binding the same way. That covers calls with or without a duration, and with positional or named arguments. An assembly compiled against the old signature would need a rebuild, since the method signature changes. Probably only this solution calls into the method, so I accept that.

For the direction I prefer a small public enum with Ascending and Descending over the alternatives the code suggests. A raw string order parameter would mirror the query exactly, but it would let "ASC", "descending" or typos go straight to the server. A bool descending flag works, but it reads poorly at call sites. The enum keeps the valid values closed. A small private helper then maps it to the two tokens the service sees: "asc", which the code already sends, and "desc", the natural counterpart. The server probably accepts "desc", but that still has to be checked against the service. The helper throws ArgumentOutOfRangeException for anything outside the enum, such as a cast integer, so a bogus value never reaches the wire.

The sort field stays a string. The file cannot know which columns the service will sort on. The only one it names today is ordering_value, although the PlayableObject keys such as date_added or rating are likely candidates. Hard-coding an enum of fields would guess at a server contract that these lines do not show. A string lets callers use whatever the service supports without another change here.

Since orderBy now comes from the caller, it must be escaped before it goes into the query. I use Uri.EscapeDataString, which lives in System, a namespace the file already imports. Underscores and letters are unreserved, so the default "ordering_value" escapes to itself. That keeps the default URL byte-for-byte identical to the current one. A value like "a b" becomes a%20b, and one containing & or = cannot inject extra parameters. The direction token needs no escaping because it is one of two fixed literals.

A null, empty or whitespace orderBy would produce order_by= with nothing after it. That is almost certainly a caller mistake, so I throw ArgumentException with the parameter name. Before this change that case could not arise, because nobody could pass an orderBy at all. Passing a null, empty or whitespace orderBy explicitly is therefore newly rejected input, and it is new surface.

I put both checks at the very top of the method, before the WebClient is constructed. Today the client is created first and is only disposed by the using block around DownloadString. If I validated after creating it, a throw would leave an undisposed client behind. Validating first also means no request is ever made with bad arguments. The out parameter json is unassigned on those throw paths, which C# permits because the method does not return normally.

Here is a concrete example. With programID 42 and durationMins 30, the present code requests BaseURL + createPlaylist.php?prog_id=42&duration=30&order_by=ordering_value&order=asc. After the change, the same call with no further arguments builds the identical string. EscapeDataString leaves ordering_value untouched, and the helper returns "asc" for the default Ascending.

A second example: the same call with orderBy "date_added" and Descending builds createPlaylist.php?prog_id=42&duration=30&order_by=date_added&order=desc. A call with orderBy "" throws ArgumentException and never touches the network.

Everything after the URL stays as it is. The body still goes into json raw, the "successful" substring test still decides between deserializing and returning an empty PlaylistData, and the wrapper stripping is unchanged. The playlist and template calls share nothing besides BaseURL, so neither GetPlayerPrograms nor GetTemplateFromServer needs to change. getTemplate.php takes no ordering parameters at all.

I also considered re-sorting PlaylistItems on the client after download instead of asking the server. I reject that. The server generates the playlist against a duration, so the order it builds in probably affects which items make it in. A client-side sort would only reorder what came back. It would also have to compare string-typed fields such as date_added and in points, which would need parsing rules this file does not have.

The doc comment on the method has to change, because "sorted ascending by ordering_value" is now only the default. It should state the new parameters, the escaping, and the ArgumentException. The enum and the helper get their own short summaries in the file's existing style, with four-space indentation, braces on their own lines and /// summaries.

Tests should run against the configurable BaseURL stand-in the existing tests already use. First, the default call still requests order_by=ordering_value&order=asc exactly. Second, Descending sends order=desc. Third, a field with a space or an ampersand arrives percent-encoded. Fourth, null, empty and whitespace orderBy throw ArgumentException with no request made. Fifth, an out-of-range cast enum value throws ArgumentOutOfRangeException, also without a request. Finally, json still carries the raw body on a successful call with custom ordering.

One last consideration is whether durationMins should move after the new parameters. It should not. Existing positional calls pass the duration fifth, and reordering would put an int where a string is expected and break compilation. Appending keeps every current call meaning what it means today.

@@ -101,15 +101,26 @@
         #endregion
         #region PlaylistGeneration
         /// <summary>
-        /// Asks createPlaylist.php for a playlist of the program, sorted ascending by
-        /// ordering_value. durationMins goes into the query as it is, so the default sends
-        /// duration=0.
-        /// </summary>
-        public static PlaylistData GeneratePlaylistFromServer(int programID, string user, string password, out string json, int durationMins = 0)
-        {
+        /// Asks createPlaylist.php for a playlist of the program. By default it is sorted
+        /// ascending by ordering_value; orderBy names another field for the service to sort on
+        /// and sortOrder chooses the direction. durationMins goes into the query as it is, so the
+        /// default sends duration=0. orderBy is escaped before it goes into the query. A null,
+        /// empty or whitespace orderBy throws ArgumentException, and a sortOrder outside the enum
+        /// throws ArgumentOutOfRangeException, both before any request is made.
+        /// </summary>
+        public static PlaylistData GeneratePlaylistFromServer(int programID, string user, string password, out string json, int durationMins = 0, string orderBy = "ordering_value", PlaylistSortOrder sortOrder = PlaylistSortOrder.Ascending)
+        {
+            // Checked before the client exists, so a bad argument neither sends a request nor
+            // leaves an undisposed WebClient behind.
+            if (string.IsNullOrWhiteSpace(orderBy))
+                throw new ArgumentException("orderBy must name a field to sort on.", "orderBy");
+            string orderParam = PlaylistSortOrderParam(sortOrder);
+
             WebClient wc = new WebClient();
             wc.Credentials = new NetworkCredential(user, password);
-            string url = string.Format(BaseURL + @"createPlaylist.php?prog_id={0}&duration={1}&order_by=ordering_value&order=asc", programID, durationMins);
+            // EscapeDataString leaves ordering_value as it is, so the default call sends the same
+            // order_by=ordering_value&order=asc as before.
+            string url = string.Format(BaseURL + @"createPlaylist.php?prog_id={0}&duration={1}&order_by={2}&order={3}", programID, durationMins, Uri.EscapeDataString(orderBy), orderParam);
             string response;
             using (wc)
                 response = wc.DownloadString(url);
@@ -130,6 +141,33 @@
             }
             else return new PlaylistData();
         }
+        /// <summary>
+        /// Direction in which createPlaylist.php sorts the generated playlist. Ascending sends
+        /// order=asc and Descending sends order=desc.
+        /// </summary>
+        public enum PlaylistSortOrder
+        {
+            Ascending,
+            Descending
+        }
+
+        /// <summary>
+        /// Maps a sort direction to the value createPlaylist.php expects in its order parameter.
+        /// Values outside the enum, such as a cast integer, throw ArgumentOutOfRangeException.
+        /// </summary>
+        static string PlaylistSortOrderParam(PlaylistSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case PlaylistSortOrder.Ascending:
+                    return "asc";
+                case PlaylistSortOrder.Descending:
+                    return "desc";
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unknown playlist sort order.");
+            }
+        }
+
         /// <summary>
         /// Structure for the playlist items
         /// </summary>
